Simplify how the settler lifecycle system refreshes its timer rates. The resource-change handler can skip rates whose count has not moved, but its subscriptions always force a full refresh, so that bookkeeping never decides anything and misleads the reader. The birthrate update is also written out twice, and the settler limit check takes an offset that serves no purpose. We want one place per timer rate and no switches that never vary. The rates, the order in which they are set and the moments at which they refresh must stay exactly as they are.

OnResourceChange looks like an incremental update. It takes a force flag, reads the adult, child and corpse counts, compares each with a remembered value, and recalculates only where the count differs or force is set. The flag defaults to true, though, and the three subscriptions that call it, for the counts, the category limits and the settler radiation, pass nothing. Every comparison therefore sits in front of an "or true", and all three blocks run on every call.

That makes lastAdultAmount, lastChildAmount and lastCorpseAmount pure bookkeeping in this method. They are written each time, and the only thing that reads them here is a comparison whose result cannot matter. Someone tuning settler rates has to work that out first, and may well conclude that a rate is skipped when its count is unchanged. The comment above the subscriptions exists largely to explain this away, which tells me the code should say it directly.

The second problem is repetition. RecalculateBirthrate reads the adult count, calls CalculateBirthRate and writes the result to birthTimerEntity. The adult block in OnResourceChange does the same three things again. If the way the birthrate reaches its timer ever changes, both copies have to change together, and nothing in the code enforces that.

I considered making the flag meaningful instead, by letting the count subscription pass false. That would be a change in behaviour and not a simplification. The adult and child death rates come from settlerService, and the child one is named for conditions, so they probably depend on more than the count. Skipping them when a count stands still could leave a timer on an old value, and I see no need to take that risk for a handful of cheap calculations.

Turning the default to false would be worse still. The limit and radiation subscriptions fire when no count has moved, and the birthrate has radBirthrateFac as one of its factors. With the comparison in charge, a radiation change at a steady adult count would not reach the birth timer at all. The full refresh is the right behaviour, so I keep it and make it the only one.

The shape I want is one method per timer, each of which reads what it needs, works out the rate and sets the base value. RecalculateBirthrate already has that form, so I give the adult death, child-to-adult, child death and corpse rates the same treatment. OnResourceChange then becomes five calls, and the list of what it refreshes can be read at a glance. RecalculateBirthrate stays usable on its own for callers that need only the birth timer.

CalculateChildToAdultRate and CalculateVanishCorpseRate are the same few lines with a different curve: return 0 for a count of zero, otherwise evaluate. Once each rate has its own method, that rule fits in one conditional expression next to the count it guards, so the two wrappers have no work left. I could share a helper that takes a curve and a count, but for two single-line expressions it would only add another name to look up. The zero guard itself has to survive, because a curve is free to give something other than 0 at zero.

Take a radiation change with 10 adults, 3 children and 0 corpses, where the remembered counts are already 10, 3 and 0. Today all three comparisons are false, force is true, and five base values are set: birth, adult death, child to adult, child death, corpse removal. The child rate is childToAdultCurve evaluated at 3 and the corpse rate is 0 with no curve evaluation. In the new form the same five values are set in the same order, with the same curve input of 3 and the same 0.

Now take the count subscription firing as the last child grows up, so children go from 1 to 0. At present the child comparison is true, CalculateChildToAdultRate(0) returns 0, and the child death rate is asked for again. Afterwards RecalculateChildToAdultRate reads 0, yields 0 without touching the curve, and the child death rate is asked for right after it. Nothing about the timers differs between the two.

I keep the order deliberately. I don't know of anything that relies on the birth timer being set before the adult death timer, or on the child count being read after both, but holding the sequence still costs nothing and spares me from having to prove it is irrelevant. For the same reason the death rate calls go on passing world.ZoneID as they do now. Whether the class should settle on a single source for the zone is a separate question.

IsSettlerLimitReached has the same kind of unused freedom: an offset that defaults to 0 and is added to the sum of children and adults. The method is private, so only this class could pass a value. I have to confirm that the birthrate calculation calls it bare, which I expect. With 48 children and 2 adults against a limit of 50, the sum is 50 with or without an offset of 0, so the limit still counts as reached. Its summary mentions the offset and has to follow.

Three other comments need care. The one above the subscriptions explains the refresh by way of force, which will no longer exist, so it should simply state that all five rates are recalculated. The summary on RecalculateBirthrate names only death and corpse rates as unaffected, while the child-to-adult rate is left alone as well. I word it as the other four rates. The summary on OnResourceChange should record why counts are not compared, so that nobody brings the shortcut back as an optimisation.

Outside the class nothing should notice. The session constructs the system with a world, and a test constructs it and calls PreInit with null; neither the constructor nor PreInit is involved. The remembered counts are the one loose end. I stop using them here and leave their declarations alone, so at worst the compiler warns about unused fields. Whether any other part of the class reads them still has to be checked before those declarations can go too.

A test for this should pin down the full refresh rather than the structure. The most telling case holds all three counts steady, changes the radiation or the category limit, and checks that the birth timer gets a new base value while the others are set again. A second should bring children and corpses to zero and expect both curve-based rates to be 0, ideally with curves that are not 0 at zero so that the guard is really exercised. A third could put children plus adults exactly on the limit and expect it to count as reached.

@@ -39,8 +39,7 @@
             zoneInventory = zoneInventoryService._GetZoneInventory(zoneID);
             settlerZoneData = settlerService.GetSettlerZoneData(zoneID);
 
-            // None of these callbacks passes an argument, so OnResourceChange runs with force true
-            // and recalculates all five timer rates each time.
+            // Whichever of these changes, OnResourceChange recalculates all five timer rates.
             zoneInventoryService.GetObservableChildAdultCorpseChanged(zoneID).SubscribeTo(this, (b => OnResourceChange()));
             zoneInventoryService._GetZoneCategoryLimits(zoneID).SubscribeTo(this, _ => OnResourceChange());
             radiationService._GetZoneRadiationData(zoneID).settlerRadiation.SubscribeTo(this, _ => OnResourceChange());
@@ -108,53 +107,32 @@
 
 
         /// <summary>
-        /// Changes only the birth timer; death and corpse rates keep their values.
+        /// Changes only the birth timer; the other four rates keep their values.
         /// </summary>
         private void RecalculateBirthrate()
         {
-            int adultAmount = zoneInventory[ModIndexAccess.res_adult];
-            float birthrate = CalculateBirthRate(adultAmount);
+            int adults = zoneInventory[ModIndexAccess.res_adult];
+            float birthrate = CalculateBirthRate(adults);
             timerService.SetBaseValue(settlerZoneData.birthTimerEntity, birthrate);
         }
 
         /// <summary>
-        /// A rate is recalculated when its count differs from the last one seen or when force is
-        /// set. The stored last* values are updated either way.
+        /// Recalculates all five timer rates. Counts are not compared with earlier ones, because a
+        /// limit or radiation change can alter the birthrate while every count stays the same.
         /// </summary>
-        private void OnResourceChange(bool force = true)
+        private void OnResourceChange()
         {
-            int adults = zoneInventory[ModIndexAccess.res_adult];
-            if (adults != lastAdultAmount || force)
-            {
-                lastAdultAmount = adults;
-                float birthrate = CalculateBirthRate(adults);
-                timerService.SetBaseValue(settlerZoneData.birthTimerEntity, birthrate);
+            RecalculateBirthrate();
+            RecalculateAdultDeathRate();
+            RecalculateChildToAdultRate();
+            RecalculateChildDeathRate();
+            RecalculateVanishCorpseRate();
+        }
 
-
-                // The adult death rate is recalculated together with the birthrate, when the adult
-                // count changes or force is set.
-                float adultDeathRate = settlerService.CalculateAdultDeathRate(world.ZoneID);
-                timerService.SetBaseValue(settlerZoneData.deathAdultTimerEntity, adultDeathRate);
-            }
-
-            int children = zoneInventory[ModIndexAccess.res_child];
-            if (children != lastChildAmount || force)
-            {
-                lastChildAmount = children;
-                float childToAdultRate = CalculateChildToAdultRate(children);
-                timerService.SetBaseValue(settlerZoneData.childToAdultTimerEntity, childToAdultRate);
-
-                float childDeathRate = settlerService.CalculateChildDeathRateOnConditions(world.ZoneID);
-                timerService.SetBaseValue(settlerZoneData.deathChildTimerEntity, childDeathRate);
-            }
-
-            int corpses = zoneInventory[ModIndexAccess.res_corpse];
-            if (corpses != lastCorpseAmount || force)
-            {
-                lastCorpseAmount = corpses;
-                float vanishCorpsesRate = CalculateVanishCorpseRate(corpses);
-                timerService.SetBaseValue(settlerZoneData.removeCorpseTimerEntity, vanishCorpsesRate);
-            }
+        private void RecalculateAdultDeathRate()
+        {
+            float adultDeathRate = settlerService.CalculateAdultDeathRate(world.ZoneID);
+            timerService.SetBaseValue(settlerZoneData.deathAdultTimerEntity, adultDeathRate);
         }
 
         /// <summary>
@@ -181,33 +159,36 @@
             return settings.settlers.birthCurve.Evaluate(adultAmount) * healthFac * radBirthrateFac * happinessFac;
         }
 
-        private float CalculateChildToAdultRate(int childAmount)
+        private void RecalculateChildToAdultRate()
         {
+            int children = zoneInventory[ModIndexAccess.res_child];
             // No children means no conversions, so the curve is not evaluated.
-            if(childAmount == 0)
-            {
-                return 0;
-            }
-            return settings.settlers.childToAdultCurve.Evaluate(childAmount);
+            float childToAdultRate = children == 0 ? 0 : settings.settlers.childToAdultCurve.Evaluate(children);
+            timerService.SetBaseValue(settlerZoneData.childToAdultTimerEntity, childToAdultRate);
         }
 
-        private float CalculateVanishCorpseRate(int corpseAmount)
+        private void RecalculateChildDeathRate()
         {
-            if (corpseAmount == 0)
-            {
-                return 0;
-            }
-            return settings.settlers.autoVanishCorpseCurve.Evaluate(corpseAmount);
+            float childDeathRate = settlerService.CalculateChildDeathRateOnConditions(world.ZoneID);
+            timerService.SetBaseValue(settlerZoneData.deathChildTimerEntity, childDeathRate);
+        }
+
+        private void RecalculateVanishCorpseRate()
+        {
+            int corpses = zoneInventory[ModIndexAccess.res_corpse];
+            // No corpses means nothing to remove, so the curve is not evaluated.
+            float vanishCorpsesRate = corpses == 0 ? 0 : settings.settlers.autoVanishCorpseCurve.Evaluate(corpses);
+            timerService.SetBaseValue(settlerZoneData.removeCorpseTimerEntity, vanishCorpsesRate);
         }
 
         /// <summary>
-        /// Counts children plus adults plus offset against the settler category limit. 48 + 2
-        /// against a limit of 50 counts as reached, because the check uses &gt;=.
+        /// Counts children plus adults against the settler category limit. 48 + 2 against a limit
+        /// of 50 counts as reached, because the check uses &gt;=.
         /// </summary>
-        private bool IsSettlerLimitReached(int offset = 0)
+        private bool IsSettlerLimitReached()
         {
             int sum = zoneInventoryService.GetResourceAmount(zoneID, ModIndexAccess.res_child)
-                + zoneInventoryService.GetResourceAmount(zoneID, ModIndexAccess.res_adult) + offset;
+                + zoneInventoryService.GetResourceAmount(zoneID, ModIndexAccess.res_adult);
 
 
             int limit = zoneInventoryService.GetLimitForCategory(zoneID, _ResCategoryID.resourceSettler);
